Today the shipping rate call can only be used as one piece: it checks the inputs, builds the request, sends it and reads the reply all inside GetShippingRates. There is no way to see the request it would send without actually sending it. A reply obtained some other way also cannot be turned into rates. That makes the request rules (which fields go out and when) and the reply reading (fees, error message, service) hard to check on their own. Callers should be able to build the request without sending it, and read a GetShippingRates reply into rates. Calling GetShippingRates must behave exactly as it does now.

GetShippingRates does four jobs in one body. First it refuses to go on without ShippingDetails, throwing MissingPropertyException before anything is built. Then it sets Verb and creates the request document through CreateRequestXml. It fills the request according to the property rules:

- ShipToZipCode is always added.
- PriceSold is added only when the setter has recorded it in mSetParams.
- QuantitySold is added only when mQuantitySold is non-zero.
- The ShippingDetails block comes from ShippingDetails.ToAddItemXml.

After that it calls Execute, walks /eBay/ShippingRates/ShippingRate and turns each element into an IShippingRate.

These steps cannot be reached one at a time. The request rules are subtle. The zipcode is sent even when it was never set, and an explicit price of 0 is sent while a quantity of 0 is not. Yet the only way to see the resulting document is to let it go over the wire. The reading side is just as locked in. It decides when Error is set, that only ShippingService is copied into a fresh ShippingDetails, and that fees come from InsuranceFee and ShippingFee. All of that only runs on a document that Execute itself returned.

I want to split the method along the line it already has, between building and reading. GetShippingRates becomes three steps: build the request, call Execute on it, and parse the response. The building part moves into a public instance method, BuildShippingRatesRequest, which keeps the ShippingDetails check, the Verb assignment and every AddChild line exactly as they are, and returns the document. The reading part moves into two public static methods. ParseShippingRates takes the response document and returns the collection. ParseShippingRate reads a single ShippingRate element from a navigator positioned on it.

I make the reading side static on purpose. The loop body never touches instance state. It uses only XmlUtil, new ShippingRate, new ShippingDetails and the ShippingServices cast. Making it static states that plainly and lets a caller parse a saved reply without building a call object, a session or any properties. The build side cannot be static. It reads the properties and mSetParams, and it relies on CreateRequestXml and GetEffectiveCompabilityLevel from the base class.

I considered an alternative: keep GetShippingRates whole and add a flag that stops before Execute and hands back the request. It mixes two return types into one entry point, and it does nothing for the reading side, which is the half with the loop. Splitting into named steps serves both halves. It also leaves GetShippingRates short enough to read at a glance.

The XPath for the rate elements becomes a private constant in the members region. Before, the literal sat inside the method; now the static parser uses it and it reads as a fact about the reply shape rather than an inline string. The constant is private, so nothing outside depends on it.

The loop used to reassign nav to iter.Current and then read paths relative to it. Now iter.Current is passed straight to ParseShippingRate, and that navigator is used for the relative reads just as before. The helpers only read relative paths through XmlUtil, so they probably do not move the navigator. Nothing changes there compared with reusing the variable in place. The comment that paths are relative to the current ShippingRate node moves into the parameter description of ParseShippingRate, where it now belongs. The comments on Error and on the per-rate ShippingDetails move with their lines and stay true.

Behaviour through GetShippingRates must not shift at all. Take a call with ShippingDetails set, PriceSold set to 0, QuantitySold never set and ShipToZipcode never set. Today the request carries ShipToZipCode with the unset value, PriceSold 0, no QuantitySold, and the ShippingDetails block. Under the new layout, BuildShippingRatesRequest produces that same document, because the lines that fill it are untouched and run in the same order. GetShippingRates sends exactly what BuildShippingRatesRequest returns. With ShippingDetails left null, both paths throw MissingPropertyException naming ShippingDetails before CreateRequestXml runs, as now.

On the reading side, take a response with two ShippingRate elements. The first has ShippingFee 4.50 and no error message. The second has a ShippingRateErrorMessage. Today GetShippingRates returns two rates. The first has its fee set and Error left unset. The second has Error set to the message. Each has a new ShippingDetails whose ShippingService comes from the integer in that element. ParseShippingRates gives the same two rates in the same order, because the loop and the per-rate reads are the same code moved into their own methods.

One side effect needs stating. BuildShippingRatesRequest sets Verb to "GetShippingRates", just as the old method did before building. A caller who only builds the request leaves the call object with that verb set. Because CreateRequestXml probably depends on Verb, the assignment has to stay inside the build step, not move up into GetShippingRates. I document in the doc comment that the method throws when ShippingDetails is missing, so the build step's contract is clear on its own.

The class is marked ClassInterfaceType.None, so COM clients probably reach it only through IGetShippingRatesCall. I leave that interface alone. The new methods are for .NET callers and tests, and COM callers see exactly what they see today. GetShippingRates keeps its name and return type, and the property setters and mSetParams handling are untouched. Existing callers need nothing changed.

Edge cases follow from the moved code rather than new logic. A response without a ShippingRates element gives an empty collection, as the loop simply never runs. A null response to ParseShippingRates fails in CreateNavigator. That matches the old behaviour if Execute ever returned null, so I add no special handling. A ShippingRate element without ShippingService gets whatever XmlUtil.GetInteger yields for a missing node, as before.

Tests should pin both halves. For building: the request contains ShipToZipCode even with the zipcode unset, PriceSold appears with value 0 only after the setter ran, QuantitySold is absent at 0 and present at 3, and a missing ShippingDetails throws before anything is built. For reading, parse a hand-written reply: the fees are read, Error is set only where the message exists, and ShippingService is cast from the integer. An empty reply yields an empty collection.

I also add doc comments to GetShippingRates and the class. They say that the request can be built without being sent and that a reply can be read on its own, so someone reading the class knows these entry points exist.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Calculate the shipping cost associated with shipping an item to a user.
     /// </summary>
+    /// <remarks>
+    /// The request can be built without being sent, and a GetShippingRates response obtained
+    /// elsewhere can be read into rates, so both halves of the call can be checked on their own.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class GetShippingRatesCall : APICall, IGetShippingRatesCall
     {
@@ -29,6 +33,11 @@
 
         IShippingDetails mShippingDetails = null;
 
+        /// <summary>
+        /// Location of the rate elements in a GetShippingRates response.
+        /// </summary>
+        const string ShippingRatePath = "/eBay/ShippingRates/ShippingRate";
+
         #endregion
 
         #region Construction
@@ -106,7 +115,24 @@
 
         #region Execution
 
+        /// <summary>
+        /// Sends GetShippingRates built from the current properties and returns the calculated rates.
+        /// </summary>
+        /// <returns>One entry per ShippingRate element in the response, in response order.</returns>
         public IShippingRateCollection GetShippingRates()
+        {
+            XmlDocument request = BuildShippingRatesRequest();
+            XmlDocument response = Execute(request);
+            return ParseShippingRates(response);
+        }
+
+        /// <summary>
+        /// Builds the GetShippingRates request from the current properties without sending it.
+        /// Sets Verb to GetShippingRates.
+        /// </summary>
+        /// <returns>The request document that <see cref="GetShippingRates"/> sends.</returns>
+        /// <exception cref="MissingPropertyException">ShippingDetails is not set.</exception>
+        public XmlDocument BuildShippingRatesRequest()
         {
             // ShippingDetails is required, and the check runs before any request is built.
             if (ShippingDetails == null) throw new MissingPropertyException(this.ToString(), "ShippingDetails");
@@ -130,31 +156,51 @@
 
             eBay.SDK.Model.Sale.ShippingDetails.ToAddItemXml(request, requestNode, ShippingDetails, true, GetEffectiveCompabilityLevel());
 
-            XmlDocument response = Execute(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the shipping rates out of a GetShippingRates response document.
+        /// </summary>
+        /// <param name="response">A GetShippingRates response.</param>
+        /// <returns>
+        /// One entry per ShippingRate element, in document order; empty when there are none.
+        /// </returns>
+        public static IShippingRateCollection ParseShippingRates(XmlDocument response)
+        {
             IShippingRateCollection shippingRateList = new ShippingRateCollection();
             XPathNavigator nav = response.CreateNavigator();
-            XPathNodeIterator iter = nav.Select("/eBay/ShippingRates/ShippingRate");
+            XPathNodeIterator iter = nav.Select(ShippingRatePath);
             while (iter.MoveNext())
             {
-                // From here on, paths are relative to the current ShippingRate node.
-                nav = iter.Current;
-                IShippingRate shippingRate = new ShippingRate();
-                shippingRate.InsuranceFee = XmlUtil.GetDecimal(nav, "InsuranceFee");
-                shippingRate.ShippingFee = XmlUtil.GetDecimal(nav, "ShippingFee");
-                // Error is set only when the message element exists.
-                if (XmlUtil.NodeExists(nav, "ShippingRateErrorMessage"))
-                {
-                    shippingRate.Error = XmlUtil.GetString(nav, "ShippingRateErrorMessage");
-                }
-                // Each rate gets its own ShippingDetails, with only ShippingService filled in from
-                // the response. The request's ShippingDetails is not attached.
-                shippingRate.ShippingDetails = new ShippingDetails();
-                shippingRate.ShippingDetails.ShippingService =
-                    (ShippingServices)XmlUtil.GetInteger(nav,"ShippingService");
-
-                shippingRateList.Add(shippingRate);
+                shippingRateList.Add(ParseShippingRate(iter.Current));
             }
             return shippingRateList;
+        }
+
+        /// <summary>
+        /// Reads one ShippingRate element of a GetShippingRates response into a rate.
+        /// </summary>
+        /// <param name="nav">
+        /// Positioned on a ShippingRate element; all paths are read relative to it.
+        /// </param>
+        public static IShippingRate ParseShippingRate(XPathNavigator nav)
+        {
+            IShippingRate shippingRate = new ShippingRate();
+            shippingRate.InsuranceFee = XmlUtil.GetDecimal(nav, "InsuranceFee");
+            shippingRate.ShippingFee = XmlUtil.GetDecimal(nav, "ShippingFee");
+            // Error is set only when the message element exists.
+            if (XmlUtil.NodeExists(nav, "ShippingRateErrorMessage"))
+            {
+                shippingRate.Error = XmlUtil.GetString(nav, "ShippingRateErrorMessage");
+            }
+            // Each rate gets its own ShippingDetails, with only ShippingService filled in from
+            // the response. The request's ShippingDetails is not attached.
+            shippingRate.ShippingDetails = new ShippingDetails();
+            shippingRate.ShippingDetails.ShippingService =
+                (ShippingServices)XmlUtil.GetInteger(nav,"ShippingService");
+
+            return shippingRate;
         }
 
         #endregion
